A use grid with a vertical offset loses everything when a column is shifted past the bottom of the grid. This happens with few rows and several columns, or with an offset of exactly one row height: the calculation throws, and the format ends up with no uses at all. Such grids should yield the uses that fit inside the bounds, each in its proper row. A wrapped use that is cut off at the bottom bound should also be reported as incomplete, as other shortened uses are, instead of complete. Grids that work today should otherwise keep their uses, ids and order.

With a vertical offset, each column of the grid sits lower than the one before: column k starts at k * dy. The space above a shifted column is filled by a first pass that works back upwards from that start, placing wrapped uses of height h, and then puts whatever is left at the very top as a smaller piece. A second pass lays out the regular uses downwards from the shifted start. Both passes store every use twice, in columnGrid by column and in laneGrid by row.

The first pass assumes that every wrapped use it steps over lies inside the grid. Nothing checks this. The bottom edge is limited to b, but the top edge is not, and the row index goes straight into laneGrid, which has only nbY entries. As soon as the shift of a column exceeds the grid height by a row or more, the first use it tries to place is entirely below the bottom bound.

Take t = 0, one row of h = 40, so b = 40, and dy = 30. Column 2 is shifted by 60: the loop goes to 20 and places a use from 20 to 40. Column 3 is shifted by 90: the loop goes to 50, posY is 50, posB is 90 and gets limited to 40, and the Rect is asked for a height of -10. The Rect constructor refuses a negative height with an ArgumentException, so the three good columns before it are lost too.

An offset of exactly one row shows the same weakness through another door. With h = 40, dy = 40 and one row, column 2 is shifted by 80. The first step gives posT = 40, a rectangle of height 0 and row 1. The height is legal this time, but laneGrid[1] does not exist when nbY is 1, so the access throws. That grid should simply look like an unshifted one.

The cost is out of proportion, because the exception is caught further out and, as the comment beside the key handling says, the result is then no uses at all. A user who enters a moderately large offset on a flat grid gets nothing instead of a slightly trimmed layout. So the repair belongs in the placement itself, not in the handler.

There is a smaller fault in the same loop. For column 2 in the first example the wrapped use is only 20 high, yet it is created as Complete. The second pass marks a use as Incomplete when its height falls more than LargeFailEpsVal short of h. Two uses cut by the same bottom bound should not differ in status just because different passes made them.

The cheapest fix would be a bounds test in front of laneGrid[row]. I do not want to stop there, because the two passes also work out the row in different ways. The first one subtracts h while the remainder is above h minus LargeFailEpsVal; the second truncates i * dy / h after adding SignEpsVal. For a shift a hair under a whole row these can disagree: the first pass then fills row 0 of the column and the second may also arrive at row 0 for its first use. Both build the same key, and Dictionary.Add throws. Whether that gap is reachable depends on the two tolerances, whose values still have to be checked, but one shared rule removes the question.

So I count the whole rows contained in a shift in one place, CountShiftedRows, with the tolerance the wrapping loop already uses. The first pass walks over that many rows, and the second takes j plus the same count as its row. The wrapped uses of a column then occupy rows 0 up to the count minus one, and the regular uses begin at the count, so their keys cannot meet.

This also makes the row index in the second pass safe without another test. A count of n means the shift is greater than n * h minus LargeFailEpsVal. If j plus the count reached nbY, the start of that use would be within LargeFailEpsVal of the bottom or below it, and the existing test on posB and posT leaves the loop before the row is even computed.

In the first pass I skip a wrapped use when its row is not below nbY, or when no more than LargeFailEpsVal of height remains after limiting it to b. It has to be a skip and not an exit from the loop, since the pass goes from the lowest wrapped use upwards and the higher ones still fit. For column 3 in the first example the count is 2: row 1 at 50 is skipped, row 0 becomes a use from 10 to 40 marked Incomplete, and the remaining 10 becomes the top piece. With dy = 40, column 2 skips row 1 and gets one complete use from 0 to 40.

Going from the lowest row upwards also matters for results that are right today. The dictionaries are filled in that order, and consumers may well walk them in it, so I keep it. For dy = 10 and h = 40 in a grid of two or more rows, column 5 still gets its use from 10 to 50 in row 0, then the top piece of height 10 with row number 0 in its key, and its regular uses still begin in row 1.

Five spots currently repeat the same sequence of building a rectangle, a key and an info object and adding it to both grids. Since I am rewriting the wrapping pass and the status rule has to be shared anyway, I route all five through one AddUse and let StatusOfHeight decide between Complete and Incomplete. The shared locals rect, key, info and status then have no reason to live across the whole method, and a value left over from one pass can no longer leak into the next.

Some statuses I deliberately leave alone. The top piece stays Complete although it is lower than a row, and so does the narrow piece at the left edge of a horizontally shifted row. They probably count as the closing half of a use begun in a neighbouring format, which would fit the ToCompleteByNeighFormat status at the right edge. That status also keeps its precedence over Incomplete for a use that is both too short and too narrow. The only status that changes is that of a wrapped use cut by the bottom bound.

Tests should pin the one-row grid with dy = 30 and four columns, checking that uses come back and that column 3 holds 10 to 40 as Incomplete plus the top piece of 10. A second case with the offset equal to the row height and three columns should match the unshifted rectangles. A third with dy = 10, h = 40 and several rows should fix ids, order and rectangles as they are now, and a shift just under one row should give distinct keys in each column.

@@ -516,11 +516,7 @@
 
           // just to be sure an id will be created
           string id = UseIdGenerator.Next();
-          string key;
-          Rect rect = Rect.Empty;
           uint row;
-          IndividualUseDescData.UseDescStatus status = IndividualUseDescData.UseDescStatus.Complete;
-          IndividualUseDescData info = null;
 
           // lists to distribute the use grid into lane- and column-grid
           System.Collections.Generic.Dictionary< string, IndividualUseDescData>[] columnGrid =
@@ -548,43 +544,34 @@
               if (posR > r)
                 posR = r;
 
-              // Example: dy = 10 and h = 40 put column 5 at posT = 50. One wrapped use is created
+              // Example: dy = 10 and h = 40 push column 5 down by 50. One wrapped use is created
               // at 10..50 on row 0, and the remaining 10 becomes the top piece.
-              double posT = k * dy;
-              // same as with columns with height
-              while (posT > h - ReadWriteCoords.LargeFailEpsVal) {
-                posT -= h;
-                if (posT < 0)
-                  posT = 0;
+              double shift = k * dy;
+              uint shiftRows = CountShiftedRows( shift, h);
+              // from the lowest wrapped row to the top
+              for (uint n=1; n<=shiftRows; n+=1) {
+                row = shiftRows - n;
+                double posT = Math.Max( 0, shift - n * h);
                 double posY = ReadWriteVals.RoundDoubleVal( t + posT);
                 double posB = ReadWriteVals.RoundDoubleVal( t + posT + h);
                 if (posB > b)
                   posB = b;
-                rect = new Rect(
-                  posL,
-                  posY,
-                  posR - posL,
-                  posB - posY);
-                // SignEpsVal is added before truncating so that a quotient just under an integer
-                // from rounding still maps to the intended row.
-                row = (uint)( Math.Truncate( posT/h + ReadWriteVals.SignEpsVal));
-                key = UseIdGenerator.GenId( id, row+1, k+1);
-                info = new IndividualUseDescData( rect, IndividualUseDescData.UseDescStatus.Complete);
-                columnGrid[k].Add( key, info);
-                // laneGrid has only nbY entries. A row index computed to be nbY or higher throws
-                // here.
-                laneGrid[row].Add( key, info);
+                // A shift larger than the grid height puts the lowest wrapped rows below the
+                // bottom bound. Only the rows above them are part of the grid.
+                if (row >= nbY
+                    || posB <= posY + ReadWriteCoords.LargeFailEpsVal)
+                  continue;
+                AddUse( columnGrid[k], laneGrid[row],
+                  UseIdGenerator.GenId( id, row+1, k+1),
+                  new Rect( posL, posY, posR - posL, posB - posY),
+                  StatusOfHeight( posB - posY, h));
               }
-              if (posT > ReadWriteCoords.LargeFailEpsVal) {
-                rect = new Rect(
-                  posL,
-                  t,
-                  posR - posL,
-                  ReadWriteVals.RoundDoubleVal( posT));
-                key = UseIdGenerator.GenId( id, 0, k+1);
-                info = new IndividualUseDescData( rect, IndividualUseDescData.UseDescStatus.Complete);
-                columnGrid[k].Add( key, info);
-                laneGrid[0].Add( key, info);
+              double rest = Math.Max( 0, shift - shiftRows * h);
+              if (rest > ReadWriteCoords.LargeFailEpsVal) {
+                AddUse( columnGrid[k], laneGrid[0],
+                  UseIdGenerator.GenId( id, 0, k+1),
+                  new Rect( posL, t, posR - posL, ReadWriteVals.RoundDoubleVal( rest)),
+                  IndividualUseDescData.UseDescStatus.Complete);
               }
             }
           }
@@ -610,45 +597,28 @@
               if (posB <= posT + ReadWriteCoords.LargeFailEpsVal)
                 break;
 
-              // Example: j = 0, i = 5, dy = 10 and h = 40 give row = 0 + Truncate(1.25) = 1.
-              row = (uint)( j + Math.Truncate( i * dy / h + ReadWriteVals.SignEpsVal));
+              // Counted as for the wrapped uses, so a row of a column is never filled twice.
+              // Example: j = 0, i = 5, dy = 10 and h = 40 give row = 0 + 1 = 1.
+              row = j + CountShiftedRows( i * dy, h);
 
               // if not first time createthe lane rect and store in grid of lanes
               if (!first) {
                 double posXL = ReadWriteVals.RoundDoubleVal( l + i * w);
                 double posXR = ReadWriteVals.RoundDoubleVal( l + (i + 1) * w);
 
-                rect = new Rect(
-                  posXL,
-                  posT,
-                  posXR - posXL,
-                  posB - posT);
-
-                key = UseIdGenerator.GenId( id, row + 1, i + 1);
-
-                status = IndividualUseDescData.UseDescStatus.Complete;
-                // check uses with dimensions like 80/90
-                if (posB - posT < h - ReadWriteCoords.LargeFailEpsVal)
-                  status = IndividualUseDescData.UseDescStatus.Incomplete;
-                info = new IndividualUseDescData( rect, status);
-                // Key collisions throw from Dictionary.Add. The exception is caught in
-                // UsesInFormatDescData.DetermineUseDesc, which then returns no uses.
-                columnGrid[i].Add( key, info);
-                laneGrid[row].Add( key, info);
+                AddUse( columnGrid[i], laneGrid[row],
+                  UseIdGenerator.GenId( id, row + 1, i + 1),
+                  new Rect( posXL, posT, posXR - posXL, posB - posT),
+                  StatusOfHeight( posB - posT, h));
               }
               // is first time
               else {
                 // special case: store left row uses
                 if (i == 0 && dx > 0) {
-                  rect = new Rect(
-                    l,
-                    posT,
-                    dx,
-                    posB - posT);
-                  key = UseIdGenerator.GenId( id, row + 1, i);
-                  info = new IndividualUseDescData( rect, IndividualUseDescData.UseDescStatus.Complete);
-                  columnGrid[i].Add( key, info);
-                  laneGrid[row].Add( key, info);
+                  AddUse( columnGrid[i], laneGrid[row],
+                    UseIdGenerator.GenId( id, row + 1, i),
+                    new Rect( l, posT, dx, posB - posT),
+                    IndividualUseDescData.UseDescStatus.Complete);
                 }
                 double posXL = ReadWriteVals.RoundDoubleVal( l + i * w + dx);
                 double posXR = ReadWriteVals.RoundDoubleVal( l + (i + 1) * w + dx);
@@ -659,23 +629,16 @@
                 // The shifted use in the last column can extend past r. It is clipped there, and
                 // it is skipped if nothing wider than LargeFailEpsVal remains.
                 if (posXR > posXL + ReadWriteCoords.LargeFailEpsVal) {
-                  rect = new Rect(
-                    posXL,
-                    posT,
-                    posXR - posXL,
-                    posB - posT);
-                  key = UseIdGenerator.GenId( id, row + 1, i + 1);
-                  status = IndividualUseDescData.UseDescStatus.Complete;
-                  if (posB - posT < h - ReadWriteCoords.LargeFailEpsVal)
-                    status = IndividualUseDescData.UseDescStatus.Incomplete;
+                  IndividualUseDescData.UseDescStatus status = StatusOfHeight( posB - posT, h);
                   // This check runs after the height check and overwrites it. A use that is both
                   // too short and too narrow ends up as ToCompleteByNeighFormat, not Incomplete.
                   if (posXR - posXL < w - ReadWriteCoords.LargeFailEpsVal)
                     status = IndividualUseDescData.UseDescStatus.ToCompleteByNeighFormat;
 
-                  info = new IndividualUseDescData( rect, status);
-                  columnGrid[i].Add( key, info);
-                  laneGrid[row].Add( key, info);
+                  AddUse( columnGrid[i], laneGrid[row],
+                    UseIdGenerator.GenId( id, row + 1, i + 1),
+                    new Rect( posXL, posT, posXR - posXL, posB - posT),
+                    status);
                 }
               }
             }
@@ -693,6 +656,49 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the number of whole rows a column is pushed down by its vertical shift.
+    /// A row that is missing less than LargeFailEpsVal counts as a whole one.
+    /// </summary>
+    private static uint CountShiftedRows(
+      double shift,
+      double rowHeight)
+    {
+      uint rows = 0;
+      while (shift - rows * rowHeight > rowHeight - ReadWriteCoords.LargeFailEpsVal)
+        rows += 1;
+      return rows;
+    }
+
+    /// <summary>
+    /// Returns Incomplete for uses lower than a row, like 80/90, and Complete otherwise.
+    /// </summary>
+    private static IndividualUseDescData.UseDescStatus StatusOfHeight(
+      double height,
+      double rowHeight)
+    {
+      return (height < rowHeight - ReadWriteCoords.LargeFailEpsVal
+        ? IndividualUseDescData.UseDescStatus.Incomplete
+        : IndividualUseDescData.UseDescStatus.Complete);
+    }
+
+    /// <summary>
+    /// Stores one new use under the same key in its column and in its lane.
+    /// </summary>
+    private static void AddUse(
+      System.Collections.Generic.Dictionary< string, IndividualUseDescData> column,
+      System.Collections.Generic.Dictionary< string, IndividualUseDescData> lane,
+      string key,
+      Rect rect,
+      IndividualUseDescData.UseDescStatus status)
+    {
+      IndividualUseDescData info = new IndividualUseDescData( rect, status);
+      // Key collisions throw from Dictionary.Add. The exception is caught in
+      // UsesInFormatDescData.DetermineUseDesc, which then returns no uses.
+      column.Add( key, info);
+      lane.Add( key, info);
+    }
     #endregion
   }
 
